StreamSpeed accepts any int but keeps only the low sixteen bits of it. A speed just past the top of the range therefore comes back as a tiny one, and a negative speed comes back as a huge one, so the device is sent something close to the opposite of what was asked. Speeds outside 0 to 65535 should settle at the nearest end of that range instead. Writing a speed that leaves the stored value as it was should not count as a change, even when the requested number was out of range. Speeds already within range must behave exactly as they do now.

The StreamSpeed setter takes an int, compares it with the stored speed1, and when the two differ stores the value through a ushort cast and bumps newTaskID. The cast is where things go wrong: it drops everything above the low sixteen bits without a word. The comment on the property even records this, saying that 65537 is stored as 1. That is an accurate description of the code, but it is not a sensible result for a speed setting.

The wrap is worst right at the edges, where a caller is most likely to stray. Writing 65537 asks for slightly more than the largest value and gets 1. Writing -1 asks for slightly less than the smallest and gets 65535. Because the speed goes out in the frame, low byte first, the device would be told the wrapped number, with nothing on the way to show that it is not what was requested.

There is a second, quieter flaw in the same setter. The comparison uses the raw int, while the store uses the narrowed one. With 1 already stored, writing 65537 passes the inequality test, stores 1 again and still bumps newTaskID. The property comment promises that an equal value skips the bump, yet here the stored value does not move and the counter does. An out-of-range number can never equal a sixteen-bit stored value, so every repeat of such a write counts as new work.

I want to hold the requested speed to 0..65535 before anything else happens, and use that one limited value for both the comparison and the store. With 1 stored, writing 65537 then stores 65535 and bumps newTaskID once; writing 65537 again finds 65535 already there and does nothing. Writing -1 with 1 stored gives 0 and one bump, and a further negative write is a no-op. Fixing only the cast would leave the repeated bumps in place, so the comparison has to move along with it.

Throwing on a bad value is the obvious alternative, but the setter has never thrown for its argument, and a page property is probably written from a control, where an exception is a poor answer to a number that is slightly too large. Ignoring the write altogether is gentler, but then a request for more speed leaves the old speed in place, which looks as though the control is broken. Settling at the nearest end keeps the direction of the request, and the getter reports what was actually kept.

The limits themselves should come from ushort rather than from a tighter range picked by me. The frame carries the speed in two bytes, so 0 and 65535 are the ends the existing storage and message already allow. The device may well have a narrower useful range, but nothing here states one, and guessing at it would alter speeds that are accepted today. A small private static method keeps the two bounds together and leaves the setter short.

Everything in range stays as it is: 0, 300 and 65535 pass through the limit untouched, are compared as before and are stored as before. The frame layout needs no change, since the stored value is still sixteen bits wide. Elsewhere in the program, MixCircleViewModel closes this page through PageCmd, and that path does not involve the speed. What does need to follow is the wording: the property comment would become false, and the overview at the top should state the range as well.

A test should pin both ends and the values next to them: -1 to 0, 0 to 0, 65535 to 65535, and 65536 to 65535. It should also check the counter, because that half is easy to lose later: from a stored 1, writing 70000 twice should move newTaskID by one, not two. I would add one ordinary in-range write that bumps once and its repeat that does not, to show that normal use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Backs the stream lighting page. StreamSpeed reads and writes the stream entry of the shared
- * NavigationViewModel.Instance.mixCircle, and each change bumps newTaskID. Opening starts the page
+ * NavigationViewModel.Instance.mixCircle. A written speed is held to 0..65535, the span of the two
+ * speed bytes in the frame, and each change of the stored speed bumps newTaskID. Opening starts the page
  * thread on first use, releases it through mre, sets MC_Mode to STREAM and bumps newTaskID;
  * closing resets mre and disables the page. PageThread_Proc queues one frame with fixed header
  * bytes, mode byte 5 and the speed, low byte first, in the connected device's send buffer.
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The int is cast to ushort on write, so 65537 is stored as 1. An equal value skips both
-        /// the store and the newTaskID bump.
+        /// A value outside 0..65535 is stored as the nearest end of that range, so 65537 is stored
+        /// as 65535 and -1 as 0. When the value to store equals the one already held, both the
+        /// store and the newTaskID bump are skipped.
         /// </summary>
         public int StreamSpeed
         {
@@ -49,9 +51,12 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // Compare the limited value, not the raw one: an out-of-range write that leaves
+                // the stored speed as it was must not count as a change.
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -120,5 +125,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds a requested speed to the range that the two speed bytes of the frame can carry.
+        /// A plain cast would wrap, turning a speed just above the top into a very small one.
+        /// </summary>
+        /// <param name="value">requested speed, any int</param>
+        /// <returns>the speed itself, or the nearest end of 0..65535</returns>
+        private static ushort LimitSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
     }
 }
